The launcher's log grows without any bound within a day. Every line for a local day goes into the same file, so anything that logs in a loop can make one file grow until the disk is full. Examples are a failing update retried repeatedly, or a page that keeps sending unknown commands. The 14-day cleanup only runs at start-up and only looks at age, so it does not help.

Each day's log should be split into parts of bounded size, with a fixed number of parts per day. When the day's budget is used up, the log should say so once and stop writing until the next day. Old parts must still be cleaned up like today's files.

Today `Write` builds the stamped, redacted line outside the lock. Inside the lock it derives a single path from the local date, `launcher-` plus `yyyyMMdd` plus `.log`, and appends to it with up to four attempts. Nothing looks at how large that file already is. One day's output is therefore limited only by how much the launcher writes.

The callers suggest where volume can come from. `Log.Error("orden " + cmd, ex)` and `Log.Warn("orden desconocida de la página: " + cmd)` fire once per command from the page. The update and download paths warn on every failed HTTP response. The `Error(string, Exception)` overload appends the whole exception text, stack trace included. A page stuck in a loop, or a retry loop around a broken download, can write several kilobytes per iteration without pause, and all of it lands in one file. `Init` only deletes files whose last write time is more than `KeepDays` days old. A file being written today is never a candidate, and `Init` probably runs once per launcher start anyway.

I want two limits. The first is a per-file size, after which writing moves on to a numbered part for the same day. The second is a per-day number of parts, after which lines are dropped. A per-file limit alone would only move the problem into many small files. A per-day limit alone would leave one huge file that is awkward to open. With both, the worst case per day is roughly the product of the two limits, and over the retention window about fourteen times that.

For naming I keep the existing file as part 0, still `launcher-yyyyMMdd.log`, so a normal day looks exactly as it does now. Later parts are `launcher-yyyyMMdd-1.log`, `-2`, and so on. The `launcher-*.log` pattern in `Init` already matches these names. Cleanup by last write time therefore covers the parts without any change to that loop, and I only extend the comments that describe it. One cosmetic drawback is that `-1.log` sorts before `.log` in a plain name sort. I accept that, because renaming the first file would change what exists on disk today for no benefit.

Another option is renaming files on rollover, moving the full file to `-1` and starting a fresh plain file. I reject that. A rename inside a logger that already tolerates a busy file with retries adds a second way to fail. It also reshuffles names that someone may have open. Appending to a new name never touches existing files.

I need a little state: the day the bookkeeping refers to, the current part index, and a flag saying whether the "day full" notice was written. All three are read and written only inside `lock (Gate)`, as `dir` is, so the existing lock covers them. The header comment changes to say the lock guards this bookkeeping too.

The new helper `ResolveFile` resets the state when the day string differs from `currentDay`. It then starts at `currentPart` and walks forward while the part on disk is at or above `MaxFileBytes`. It returns the first part under the cap, or null once `MaxPartsPerDay` parts are exhausted. Starting from the cached part means a normal write costs one `FileInfo` probe, next to the open that `AppendAllText` already does.

The size probe goes through `LengthOf`. It returns 0 for a missing file and also on any exception. If a stat fails, the write should still be tried and then handled by the existing retry and catch logic, rather than being counted as full and skipping a part.

`Init` sets `currentDay` to null. The new folder may already hold today's files, for example when the launcher restarts on the same day. The next write then probes again from part 0 and settles on the first part not yet full, instead of trusting an index from a previous folder. Because the reset compares the day string, crossing midnight resets the part index and the notice flag too. This matches the existing behaviour of switching files after midnight.

When `ResolveFile` returns null, the first such write replaces its own line with a notice stamped in the same format with level `WARN`. The notice goes into the last part, `PartPath(day, MaxPartsPerDay - 1)`, and the flag is set. Every later write that day returns early, just as writes return early today while `dir` is null. Without the notice, someone reading the logs would see them end abruptly and could think the launcher stopped. The notice is Spanish, like the other messages the launcher writes. The cap is checked before appending, so a file can exceed `MaxFileBytes` by the one line appended while it was under the cap, and the last part by the notice as well. The constant's comment says so.

The numbers follow from the constants. `MaxFileBytes` is 4 × 1024 × 1024 = 4194304 and `MaxPartsPerDay` is 10, so a day uses parts 0 to 9. Take 1 March 2025, with `launcher-20250301.log` at 4194400 bytes after a loop. Today the next line goes into that same file, as would every following one. With the new code the probe finds part 0 at or over 4194304 and moves to part 1. The line goes into `launcher-20250301-1.log`, and `currentPart` stays 1 for later writes. If parts 0 to 9 are all at or over the cap, the next write appends "WARN registro de hoy lleno: se descartan las líneas hasta mañana" to `launcher-20250301-9.log`. Writes after that are dropped until the date string changes to `20250302`, when the first write goes to `launcher-20250302.log` again.

A restart on the same day after part 3 was half written works like this. `Init` clears `currentDay`, and the first write probes parts 0, 1 and 2, finds them full, and appends to part 3. Nothing already written is lost or overwritten.

Some things stay as they are. The line format is unchanged, including `Redact` being applied before the lock. The retry loop with four attempts and the 15 ms sleep on `IOException`, the silent return on other exceptions, and dropping lines while `dir` is null are all unchanged. The public surface is also unchanged: `Info`, `Warn`, both `Error` overloads, `Init`, `Redact` and `Directory` keep their signatures, so every existing call still compiles and behaves as before until a file reaches the cap. Part numbers are formatted with the invariant culture, like the dates.

The tests I would write use a temporary folder and pin several cases. Lines go to the plain file while it is under the cap. A pre-created plain file at exactly `MaxFileBytes` sends the next line to `-1`, which pins that the comparison is strict less-than. With all ten parts pre-filled, exactly one notice line appears in part 9 and a second write adds nothing. Calling `Init` again on the same folder resumes in the first non-full part. Old `-N` parts with a last write time older than fourteen days are deleted by `Init`.

@@ -1,8 +1,11 @@
 /*
  * Appends timestamped, level-tagged lines to a file for the current local day in the folder given
- * to Init, passing every message through Redact first. Until Init sets the folder, Write silently
- * drops lines. One lock guards the folder field and the appends; Init also deletes launcher-*.log
- * files last written more than KeepDays days ago.
+ * to Init, passing every message through Redact first. Each file is capped at MaxFileBytes; once
+ * full, writing continues in launcher-yyyyMMdd-1.log, -2 and so on, up to MaxPartsPerDay files a
+ * day, after which one notice line is appended and the rest of the day's lines are dropped.
+ * Until Init sets the folder, Write silently drops lines. One lock guards the folder field, the
+ * part bookkeeping and the appends; Init also deletes launcher-*.log files (numbered parts
+ * included) last written more than KeepDays days ago.
  */
 using System;
 using System.IO;
@@ -11,8 +14,8 @@
 namespace MiroRel.Core
 {
     /// <summary>
-    /// Registro del lanzador: un fichero por día (launcher-aaaammdd.log) en la carpeta dada a Init, con los secretos
-    /// redactados en cada línea.
+    /// Registro del lanzador: un fichero por día (launcher-aaaammdd.log, seguido de launcher-aaaammdd-N.log cuando se
+    /// llena) en la carpeta dada a Init, con los secretos redactados en cada línea.
     /// </summary>
     public static class Log
     {
@@ -22,6 +25,19 @@
         private static readonly object Gate = new object();
         private static string dir;
         private const int KeepDays = 14;
+        /// <summary>
+        /// Size at which a file counts as full and writing moves to the next part. A file can pass it
+        /// by the one line appended while it was still under the cap (the last part also by the notice).
+        /// </summary>
+        private const long MaxFileBytes = 4L * 1024 * 1024;
+        /// <summary>Number of files (the plain one plus numbered parts) a single local day may use.</summary>
+        private const int MaxPartsPerDay = 10;
+        /// <summary>Local day (yyyyMMdd) the part bookkeeping refers to; null forces a fresh probe.</summary>
+        private static string currentDay;
+        /// <summary>Part being written: 0 is launcher-yyyyMMdd.log, n is launcher-yyyyMMdd-n.log.</summary>
+        private static int currentPart;
+        /// <summary>Whether the "day full" notice has already been appended for currentDay.</summary>
+        private static bool capNoticeWritten;
 
         /// <summary>
         /// Masks the value of a quoted JSON field with one of these names while keeping the key and
@@ -51,6 +67,8 @@
             lock (Gate)
             {
                 dir = logsDir;
+                // The folder may already hold today's parts, so the next write probes from part 0 again.
+                currentDay = null;
                 try
                 {
                     // Errors while creating the folder or deleting old files are ignored, so Init
@@ -58,8 +76,8 @@
                     System.IO.Directory.CreateDirectory(dir);
                     foreach (var f in System.IO.Directory.GetFiles(dir, "launcher-*.log"))
                     {
-                        // Age is judged by last write time in UTC: with KeepDays 14, a file last
-                        // written 15 days ago is deleted.
+                        // Age is judged by last write time in UTC, for plain files and numbered parts
+                        // alike: with KeepDays 14, a file last written 15 days ago is deleted.
                         if (File.GetLastWriteTimeUtc(f) < DateTime.UtcNow.AddDays(-KeepDays))
                         {
                             File.Delete(f);
@@ -106,9 +124,21 @@
                     return;
                 }
                 // The file name comes from the local date at write time, so writes switch to a new
-                // file after midnight.
-                var file = Path.Combine(dir, "launcher-"
-                    + DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + ".log");
+                // file after midnight; within a day they move to the next part once one is full.
+                var day = DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                var file = ResolveFile(day);
+                if (file == null)
+                {
+                    // Every part of the day is full: leave one notice in the last part, then drop lines.
+                    if (capNoticeWritten)
+                    {
+                        return;
+                    }
+                    capNoticeWritten = true;
+                    file = PartPath(day, MaxPartsPerDay - 1);
+                    line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)
+                         + " WARN registro de hoy lleno: se descartan las líneas hasta mañana";
+                }
                 // Un reintento corto si el fichero está ocupado.
                 for (var attempt = 0; attempt < 4; attempt++)
                 {
@@ -130,5 +160,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Path of the first part of the given day, from the one in use onwards, that is still under
+        /// MaxFileBytes; null when all MaxPartsPerDay parts are full. Must be called under Gate.
+        /// </summary>
+        private static string ResolveFile(string day)
+        {
+            if (day != currentDay)
+            {
+                currentDay = day;
+                currentPart = 0;
+                capNoticeWritten = false;
+            }
+            while (currentPart < MaxPartsPerDay)
+            {
+                var file = PartPath(day, currentPart);
+                if (LengthOf(file) < MaxFileBytes)
+                {
+                    return file;
+                }
+                currentPart++;
+            }
+            return null;
+        }
+
+        private static string PartPath(string day, int part)
+        {
+            var name = part == 0
+                ? "launcher-" + day + ".log"
+                : "launcher-" + day + "-" + part.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".log";
+            return Path.Combine(dir, name);
+        }
+
+        /// <summary>Size of the file in bytes; 0 if it does not exist or cannot be read, so the write is still tried.</summary>
+        private static long LengthOf(string file)
+        {
+            try
+            {
+                var info = new FileInfo(file);
+                return info.Exists ? info.Length : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
     }
 }
